Key frame animations can only travel between two frames at a constant rate. Every span is a straight blend, so an author who wants one part of an animation to start gently, settle gently, or stay put and then jump has to fake it with extra frames. Let each key frame say how the value arrives at it from the frame before: evenly, accelerating, decelerating, both, or by holding the earlier value until the frame is reached. Frames that say nothing must keep moving evenly, and existing animations and subclasses must work as they do today.

Today the lookup finds the first frame whose fraction exceeds progress, takes its value as the end and its predecessor's value as the start, rescales progress into that span and passes all three to Lerp. The rescaling is a plain division, so the number that Lerp receives grows at a constant rate across every span. Nothing in KeyFrame can influence it, because the struct carries only a Value and a TimeFraction.

That leaves two gaps. The first is easing for a single span, where the value should leave one frame slowly or settle softly into the next while the other spans stay even. The second is a step, where the value does not move at all until the next frame is reached. A step can be imitated today by repeating a value at a second frame with the same fraction as the next one, but that is clumsy to write and easy to break when timings are adjusted. Easing can only be approximated by sampling a curve into many frames.

I want the choice to live on the key frame, since that is where an author already describes the motion. The other option would be a property on the animation, but it would apply one shape to every span and could not express a hold between two frames followed by an ease. Any shaping of progress for the animation as a whole probably happens before this method runs, and it bends the entire timeline, so it does not answer the need either.

There is a question of which frame owns a span: the one it leaves or the one it reaches. I choose the one it reaches. The loop already identifies a span by the frame at index i, the first one beyond progress, so reading the mode from that frame fits the search with no extra lookup. It also reads naturally, because the frame then says which value, when, and how to get there. The consequence is that the first frame's mode has no effect, as no span leads to it, and the field's documentation should say so.

For the type of the choice I prefer a small enum to a delegate. A delegate would be more flexible, but a hold is not really a progress curve, and a null delegate would need its own meaning. An enum with Linear as its zero member gives exactly the default I need. A KeyFrame made with default or with an object initializer that sets only the two existing fields ends up Linear without anybody having to think about it.

Five modes cover the request: Linear, Hold, EaseIn, EaseOut and EaseInOut. For the easing I use quadratic curves. They are cheap enough to run on every tick and need no function from Math, so everything stays in float. EaseIn is the square of progress, EaseOut is progress times two minus progress, and EaseInOut joins two parabolas at the middle. Each maps 0 to 0 and 1 to 1, so the value still meets both frames and there is no jump where one span ends and the next begins.

Hold deserves separate treatment. I could shape its progress to 0 and let Lerp run, but that relies on every subclass returning its from argument exactly when progress is 0, and for an arbitrary T I would rather not assume it. Returning start directly is both simpler and exact. It also means a held span never mixes the two values, which suits types where blending is lossy.

Take the frames from the comment beside the loop, at 0.2 and 0.6, with values 10 and 20, and a progress of 0.5. The present lines turn that into roughly 0.75 and call Lerp with 10, 20 and 0.75, which for a straightforward float blend is 17.5. There is no way to ask for anything else. With the new lines a Linear second frame gives the same 0.75. EaseIn makes it 0.5625, so the same blend yields 15.625, and EaseOut makes it 0.9375, which yields 19.375. EaseInOut gives 0.875 and so 18.75, while Hold returns 10 and skips Lerp.

A second input shows the other side of the middle. At progress 0.3 the rescaled value is about 0.25. Linear therefore blends to 12.5, EaseIn uses 0.0625 and gives 10.625, and EaseInOut takes its first branch, 2 times 0.0625, or 0.125, which gives 11.25. EaseOut is already at 0.4375, or 14.375. Hold is still at 10.

The rescaled number stays between 0 and 1, because the predecessor's fraction is at most progress and the found frame's fraction is above it. The curves therefore never see a negative input or one above 1, and I do not need a clamp. For the same reason the division happens before the shaping: the curve must act on the position within the span, not on the position in the whole timeline. A value cast from an integer outside the enum falls into the default branch of the switch and moves evenly, which is a harmless outcome for a display animation.

Compatibility is mostly about the constructor. I keep the one with a value and a fraction and let it chain to a new one with three arguments. An optional third parameter would also compile for callers, but it would change the signature that already built assemblies bind to. The two existing fields keep their names and types. Code that compares whole KeyFrame values will now also take the new field into account, which is right, since two frames with different modes do not behave alike.

Lerp keeps its signature, so FloatKeyFrameAnimation, which overrides it with two floats and a progress, needs no change and gains all the modes at once. What does shift is the meaning of the third argument: it may now be shaped. I want that written down on the abstract method, so that someone writing another subclass does not apply an easing of their own on top of it.

The comment at the top says that both values go straight to Lerp after the rescaling, which would no longer be the whole story. It has to say that the found frame's mode decides between holding and shaping. The summary on KeyFrame also needs to mention the third piece of information it now carries.

Tests should use a small subclass that exposes the protected lookup. They should pin down that frames built with two arguments give the same numbers as before, that the numbers above come out within a float tolerance, and that a held span returns the earlier value just below the frame's fraction and the new value exactly on it. A recording Lerp can show that Hold never calls it. I would add a case with three frames and a different mode on each of the last two, to prove that the mode comes from the frame being approached, and one that gives the first frame Hold to show that it changes nothing.

@@ -3,7 +3,9 @@
  * Complete and Looped events from the matching clock hooks. GetCurrentValue holds the first
  * frame's value before its fraction and the last frame's value from its fraction on. Otherwise it
  * finds the first frame whose fraction exceeds progress and rescales progress into the span
- * between that frame and its predecessor. It then hands both values to the subclass Lerp.
+ * between that frame and its predecessor. The found frame's Interpolation decides what follows:
+ * Hold returns the predecessor's value as it is, and every other mode shapes the rescaled progress
+ * and hands it to the subclass Lerp together with both values.
  * Meaningful results need KeyFrames ordered by ascending TimeFraction.
  */
 using System;
@@ -70,11 +72,18 @@
                     // progress 0.5 into (0.5 - 0.2) / (0.6 - 0.2) = 0.75.
                     start = KeyFrames[i - 1].Value;
 
+                    // A held span never blends, so Lerp is skipped and the value stays exact.
+                    if (KeyFrames[i].Interpolation == KeyFrameInterpolation.Hold)
+                        return start;
+
                     // Convert progress from (keyFrame[i-1].timeFraction; keyFrame[i].timeFraction)  to  (0, 1)
                     progress =
                         (progress - KeyFrames[i - 1].TimeFraction)
                         /
                         (KeyFrames[i].TimeFraction - KeyFrames[i - 1].TimeFraction);
+
+                    // The curve acts on the position within the span, so it comes after the rescaling.
+                    progress = ShapeSpanProgress(progress, KeyFrames[i].Interpolation);
                     break;
                 }
             }
@@ -82,6 +91,31 @@
             return Lerp(start, end, progress);
         }
 
+        /// <summary>
+        /// Bends the progress within one span. Every curve maps 0 to 0 and 1 to 1, so the value
+        /// still meets the key frames at both ends of the span.
+        /// </summary>
+        private static float ShapeSpanProgress(float progress, KeyFrameInterpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case KeyFrameInterpolation.EaseIn:
+                    return progress * progress;
+
+                case KeyFrameInterpolation.EaseOut:
+                    return progress * (2f - progress);
+
+                case KeyFrameInterpolation.EaseInOut:
+                    // Two parabolas that meet at (0.5, 0.5)
+                    if (progress < 0.5f)
+                        return 2f * progress * progress;
+                    return 1f - 2f * (1f - progress) * (1f - progress);
+
+                default:
+                    return progress;
+            }
+        }
+
         protected override void OnBegin()
         {
             if (Begin != null)
@@ -103,6 +137,10 @@
             base.OnLooped();
         }
 
+        /// <summary>
+        /// Blends two neighbouring key frame values. Progress is relative to the span between them
+        /// and already shaped by the Interpolation of the later frame, so blend linearly here.
+        /// </summary>
         protected abstract T Lerp(T from, T to, float progress);
         #endregion
 
@@ -114,7 +152,39 @@
     }
 
     /// <summary>
-    /// Pairs a value with the fraction at which it is reached. Because it is a struct, an element
+    /// How the value travels from the previous key frame to the one that carries this setting.
+    /// </summary>
+    public enum KeyFrameInterpolation
+    {
+        /// <summary>
+        /// Moves at a constant rate. It is the zero member, so frames that set nothing use it.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// Keeps the previous value and jumps when the key frame is reached
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Starts slowly and accelerates
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and decelerates
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Accelerates in the first half of the span and decelerates in the second
+        /// </summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Holds a value, the fraction at which it is reached and the way the value travels there from
+    /// the previous key frame. Because it is a struct, an element
     /// read through the IList indexer is a copy, so replace whole entries instead of editing fields
     /// in place.
     /// </summary>
@@ -123,9 +193,15 @@
         #region Constructors
 
         public KeyFrame(T value, float timeFraction)
+            : this(value, timeFraction, KeyFrameInterpolation.Linear)
+        {
+        }
+
+        public KeyFrame(T value, float timeFraction, KeyFrameInterpolation interpolation)
         {
             Value = value;
             TimeFraction = timeFraction;
+            Interpolation = interpolation;
         }
 
         #endregion
@@ -141,6 +217,12 @@
         /// Time fraction at which does the value is applied: Interval (0, 1)
         /// </summary>
         public float TimeFraction;
+
+        /// <summary>
+        /// How the value arrives here from the previous keyFrame. It has no effect on the first
+        /// keyFrame, because no span leads to it.
+        /// </summary>
+        public KeyFrameInterpolation Interpolation;
 
         #endregion
     }
